In the guild debug panel, one click on LeaveGuild or on a member's Kick button sends the request straight away. A stray click while testing can take the player out of the guild or throw a member out, and the test setup then has to be rebuilt by hand.

Both buttons should ask for confirmation first. After the first click, the panel should offer Confirm and Cancel in that spot, and only Confirm should send the request. At most one of these questions should be open at a time. All other buttons should keep acting on the first click.

The panel is a tool for driving guild requests by hand, and its buttons are thin: a GUILayout.Button that returns true leads directly to StartCoroutine. That is right for most of them, but LeaveGuild and Kick undo state that a tester has built up. LeaveGuild starts LeaveGuildTest on one click and sits just above the invite row. Kick starts KickPlayerTest with the member's playerId and comes right after the button that starts DemotePlayerTest, so being off by one button turns a demotion into a removal.

Neither place has anything between the click and the request. Getting back probably means a new invite and an accept from another account, which is slow for a panel meant to make testing quick. Demotion does not need the same care, since it can be answered with a promotion from the same row, so I leave it on a single click.

Immediate-mode drawing has no dialog object to wait on, so the question has to live in a field that survives between frames, just as the typed text already does. I keep one string, armedKey, holding the key of the button that has been clicked once. It is empty when nothing is waiting. The shared drawing goes into OnGUIConfirmButton, which takes a label and a key and returns true only on the event in which Confirm is clicked. The call sites therefore keep their shape: an if around a StartCoroutine.

A bool per button would do for LeaveGuild but not for Kick, which is drawn once per member. With a single bool, arming one row would arm every row. Keying on the playerId solves that, and using one string rather than a set means that clicking a second dangerous button replaces the first question. I prefer that to several armed buttons scattered over a scrolling panel. I also considered a time limit on the armed state, but Cancel is simpler and the Confirm label already shows what is pending.

Take a member whose playerId is "p7". Today a click on Kick starts KickPlayerTest("p7") at once. With the new behaviour that click sets armedKey to "kick:p7" and sends nothing; the row then shows Cancel and "Confirm Kick". Clicking Confirm clears armedKey and starts KickPlayerTest("p7") once. If I click Kick on "p9" instead, armedKey becomes "kick:p9" and the "p7" row goes back to a plain Kick button. LeaveGuild works the same way with the key "leave".

GUILayout expects the same controls in the layout pass as in the event that follows it, so the number of buttons must not change halfway through. The arming click returns immediately without drawing the extra pair, and a click on Cancel still goes on to draw Confirm in the same pass. The field changes only inside a click, so the next layout pass starts from a settled value. The pair also needs a horizontal group. I wrap LeaveGuild in one of its own so that Cancel and Confirm stand side by side, while Kick is already drawn beside other buttons in the member's row.

The keys need a little care too. The "kick:" prefix keeps a member's id from ever colliding with "leave", and it means that even an empty playerId does not match the empty armedKey and show up as armed. If an armed member drops out of the guild data, the key simply matches nothing until another button is armed. The overview comment says that each button starts a coroutine, which stops being true, so it has to describe the extra click.

GuildTester is registered by type among the development tools, and no public member changes, so that registration is unaffected. A test should pin down four things: the first click starts no request, Confirm starts exactly one with the right id, Cancel starts none and restores the plain button, and arming a second member disarms the first. By hand, I would also watch the console for layout errors while switching between rows.

@@ -1,8 +1,9 @@
 /*
  * Immediate-mode debug panel for driving guild requests by hand. OnGUI redraws on every GUI event
  * from whatever CacheGuild holds at that moment (player guild, vault gifts, invites, search
- * results, looked-up guild details). Each button starts one of the private coroutines, which calls
- * a GuildManager.Instance method, waits on the returned coroutine and logs its Value. Text fields
+ * results, looked-up guild details). Each request runs in one of the private coroutines, which calls
+ * a GuildManager.Instance method, waits on the returned coroutine and logs its Value. LeaveGuild and
+ * Kick ask for a confirming click first, the other buttons act on the first click. Text fields
  * keep what was typed in the instance fields between frames. OnGUIGuild and OnGUIGuildMember draw
  * both the player's guild and a looked-up guild, and only the player's guild gets promote, demote
  * and kick buttons per member.
@@ -29,6 +30,11 @@
     private string searchGuildString = string.Empty;
     private string searchPlayerString = string.Empty;
     private string detailsGuildId = string.Empty;
+    /// <summary>
+    /// Key of the LeaveGuild or Kick button that was clicked once and now waits for Confirm or
+    /// Cancel. Empty when nothing is waiting.
+    /// </summary>
+    private string armedKey = string.Empty;
 
     private void OnGUI()
     {
@@ -123,10 +129,13 @@
         }
         GUILayout.EndHorizontal();
 
-        if (GUILayout.Button("LeaveGuild"))
+        // Leave
+        GUILayout.BeginHorizontal();
+        if (OnGUIConfirmButton("LeaveGuild", "leave"))
         {
             StartCoroutine(LeaveGuildTest());
         }
+        GUILayout.EndHorizontal();
 
         // Invite
         GUILayout.BeginHorizontal();
@@ -270,6 +279,38 @@
         }
 
     }
+
+    /// <summary>
+    /// Button that needs a second click. The first click only arms the key, after which Cancel and
+    /// Confirm are drawn in its place. Returns true only on the event where Confirm is clicked.
+    /// </summary>
+    private bool OnGUIConfirmButton(string label, string key)
+    {
+        if (armedKey != key)
+        {
+            if (GUILayout.Button(label))
+            {
+                // Replaces any other armed key, so only one question is open at a time.
+                armedKey = key;
+            }
+            return false;
+        }
+
+        // Both buttons are always drawn, even after a click on Cancel, so the number of controls
+        // stays the same as in the layout pass.
+        bool confirmed = false;
+        if (GUILayout.Button("Cancel"))
+        {
+            armedKey = string.Empty;
+        }
+        if (GUILayout.Button("Confirm " + label))
+        {
+            armedKey = string.Empty;
+            confirmed = true;
+        }
+        return confirmed;
+    }
+
     private void OnGUIGuildMember(GuildMember member, bool showActions)
     {
         GUILayout.BeginHorizontal();
@@ -288,7 +329,8 @@
             {
                 StartCoroutine(DemotePlayerTest(member.playerId));
             }
-            if (GUILayout.Button("Kick"))
+            // The playerId in the key arms this member's row only.
+            if (OnGUIConfirmButton("Kick", "kick:" + member.playerId))
             {
                 StartCoroutine(KickPlayerTest(member.playerId));
             }
